When the list of spaces is reloaded after a failure, the error from the previous attempt can stay in place while the new attempt is still running. A failed reload also reads the same as a failed first load. The error state should match the current attempt, and its text should say when a refresh failed, so users are not misled.

OnSpaceListChanged has three outcomes. Only the Availability.Done branch resets _latestError to null. The last branch, which covers every value that is neither Done nor Error, passes an empty list and sets _contentReady to false, but leaves _latestError alone. HandleErrorResult probably stores its message there for the browser to show, so an old failure can outlive the start of a retry. The Error branch also always passes "Failed to get list of spaces", even to a user who was looking at spaces a moment ago.

I clear _latestError in the last branch too, before the empty list goes to OnFileListReady, which is the same order the Done branch uses. For the wording I need to know whether a list has ever arrived. The current availability cannot tell me, because it is already Error at that point, and the last branch hands over an empty list, so looking for displayed entries would not help either. A private bool that the Done branch sets and nothing resets is enough. The existing text stays for a first load, and only a later failure gets the new wording.

Take the sequence Error, then a pending value, then Error. Today _latestError is not reset at the pending step; with the change it is null there, and the second failure still says "Failed to get list of spaces", because no list has arrived. For Done, pending, Error, today's message is "Failed to get list of spaces", and the new one is "Failed to refresh list of spaces".

A successful but empty list also counts as loaded, which is right, since the next attempt is still a refresh. The flag belongs to each provider, so the two that SpacePortalBrowser creates track it separately. If Subscribe does not call back for a list that is already Done, the first failure keeps the old wording; that still has to be checked. A test should pin down both sequences, the null error during the pending step, and the unchanged _requestCounter argument.

@@ -35,6 +35,12 @@
 
         private ExistingSpaceProvider.ThumbnailModifier _thumbnailModifier;
 
+        /// <summary>
+        /// True once a list of spaces has arrived, so that a later failure is reported as a failed
+        /// refresh and not as a failed first load.
+        /// </summary>
+        private bool _listLoadedOnce;
+
         public PortalProvider(RectTransform thumbnailPrefab, SpaceListState spaceListState, System.Action onPortalTravel, System.Action<BelvoTo.InternalBackend.BackendFileInfo> onSpawnPortal, List<string> requiredTags, List<string> excludedTags, Sprite fallbackThumbnail, ExistingSpaceProvider.ThumbnailModifier thumbnailModifier = null) : base(thumbnailPrefab, requiredTags, excludedTags)
         {
             _onPortalTravel = onPortalTravel;
@@ -54,18 +60,23 @@
                 // A successful list clears any earlier error before the spaces go to the base
                 // class together with the current request counter.
                 _latestError = null;
+                _listLoadedOnce = true;
                 OnFileListReady(_spaceListState.SpaceList, _requestCounter);
             }
             else if (_spaceListState.SpaceAvailable.Value == Availability.Error)
             {
                 // The error result is tagged with the same request counter as a successful result
-                // would be.
-                HandleErrorResult("Failed to get list of spaces", _requestCounter);
+                // would be. Its text tells a failed refresh from a failed first load.
+                string errorMessage = _listLoadedOnce
+                    ? "Failed to refresh list of spaces"
+                    : "Failed to get list of spaces";
+                HandleErrorResult(errorMessage, _requestCounter);
             }
             else
             {
-                // While the list is neither done nor failed, the browser gets an empty list and is
-                // then marked as not ready.
+                // While the list is neither done nor failed, an error from an earlier attempt no
+                // longer applies. The browser gets an empty list and is then marked as not ready.
+                _latestError = null;
                 OnFileListReady(new List<BackendFileInfo>(), _requestCounter);
                 _contentReady = false;
             }
